A background watch ends for good on the first transport failure, even a brief network drop after hours of mirroring. From then on local changes stay out of the bucket until someone starts it again. A watch that has already been up should resume by itself: a limited number of tries with growing pauses, a status saying so, and Stop working at once during a pause. It counts as running meanwhile. A watch that never came up should still fail immediately. A cancellation nobody requested, such as a timeout, currently ends the watch silently; treat it as a failure.

The loop in `RunWatchLoopAsync` makes a single call to `_transport.RunAsync` and has no path back to it. Whatever exception comes out, the method falls into one of its catch clauses and then finishes. For a feature whose purpose is to sit in the background and mirror a folder, that makes the whole watch only as durable as its least lucky network moment.

The general catch does tell the user: it logs the folder, bucket and prefix, and its own comment says the message is shown as status. But a status line helps only somebody who is looking at it. A watch is something people start and walk away from, so the likely result of a short outage is a folder that quietly stops being mirrored.

There is a second gap in the same lines. The first clause catches every `OperationCanceledException` and its only content is the remark that the user stopped. `TaskCanceledException` derives from that type, and HTTP clients commonly throw it for a timeout. A timeout that escapes the transport therefore takes the user-stopped path: no log entry and no status. I have to settle this together with the restart, because a timeout is exactly the kind of failure worth restarting after.

The reliable test for a user stop is the token source, not the exception type. I put `when (cts.IsCancellationRequested)` on the outer cancellation clause and the opposite condition on the inner catch that considers a restart. Anything thrown while nobody has asked to stop is a failure. Anything thrown after a stop request skips the restart logic: a cancellation ends quietly, and any other exception still reaches the general catch as it does now.

Restarting everything would be wrong. A mistyped bucket or a missing folder fails on the first attempt, and repeating it only delays the message the user needs. The transport already tells me what I need to separate the cases: it reports a `Watching` phase through `HandleProgress`. I take that as proof that the settings work, and only a watch that has reached it at least once becomes eligible for a restart.

That condition has to hold for the whole watch and not for each attempt. If the network is still down when the first restart runs, that attempt fails before it reports `Watching`. Judged alone it would look like a configuration error and end the watch after one try. So `_hasWatched` stays true once set, while the time at which the current attempt came up is cleared by `BeginAttempt`.

The number of tries needs a bound. `RestartDelays` holds 5, 15, 60, 120 and 300 seconds, which gives five restarts and 500 seconds of waiting in total before the next failure is final. Resetting the count whenever `Watching` appears would be simpler, but a transport that comes up and falls over straight away would then loop every five seconds forever, probably rescanning the folder each time. I reset it only when the failed attempt had been watching for at least five minutes.

Take a watch that fails twenty minutes after coming up, with the message "Connection reset". Today the exception goes to the general catch and the watch is over. With the new lines `NextDelay` sees an attempt that was stable, sets the used count to zero and returns 5 seconds. The status reads "Watch interrupted, restarting in 5 s: Connection reset", and after the pause the transport runs again with the same request. If that attempt fails before it comes up, the next pause is 15 seconds.

Now take a timeout that surfaces as a `TaskCanceledException` during the very first scan. Today it lands in the user-stopped clause and nothing is logged. In the new code the inner catch accepts it because no stop was requested, `NextDelay` returns null since `Watching` was never reported, and the bare `throw` hands it on. The outer cancellation clause declines it for the same reason, so it arrives at the general catch and is treated like any other crash.

The pause sits after the inner try, not inside its catch. An exception thrown by `Task.Delay` within a catch block is not seen by the sibling clauses, and I want a cancelled pause to end the same way as a cancelled transfer. Where it stands, the delay is still inside the outer try, so cancelling the token makes it throw and the user-stopped clause picks it up. Stop thus takes effect during a five-minute pause without waiting it out.

I considered having the failed loop call `StartAsync` again. That would release the shared fields between attempts, so `IsRunning` would flicker to false, a second start could slip in, and a stop arriving in the gap would find nothing to cancel. Keeping every attempt inside one loop with one token source avoids all of that. The consequence is that a start made during a pause is ignored just like one made during a transfer, and I say so in the comments on the field and in `StartAsync`.

The callback and the loop may run on different threads, so the timestamp goes through `Interlocked`. `MarkWatching` uses a compare-and-exchange so that only the first report in an attempt counts; the phase may well be reported again after each batch of changes, and the later ones must not shorten the measured time. The used count and `_hasWatched` are touched only by the loop. I call `MarkWatching` before posting to the UI, so a busy UI thread cannot delay the decision.

The runtime is registered as a singleton behind `IS3WatchRuntime`, and its public members keep their signatures, so that registration is unaffected. Running the transport repeatedly should be safe, since one injected instance already has to serve successive watches. Whether a new run catches up on files changed during the pause depends on its initial scan; it probably does, given that there is a scanning phase, but that still has to be checked in the transport.

A test with a fake transport should pin down the decisions. A failure before `Watching` ends the watch after one call. A failure after it leads to a second call, with `IsRunning` true during the pause. A stop during the pause completes promptly and causes no further call. An unrequested cancellation before `Watching` yields the crash status and not silence. The exhausted count and the five-minute reset are awkward to test against a real clock; since the arithmetic lives in one small nested class, a time source could be passed in later if that proves worthwhile.

@@ -2,9 +2,11 @@
  * Runs at most one background watch at a time, mirroring a local folder into a bucket through the
  * injected transport. StartAsync launches the watch loop on the thread pool and returns
  * immediately; StopAsync cancels that loop and waits for it. `_gate` guards `_watchCts` and
- * `_watchTask`, and a non-null `_watchCts` means a watch is running. Transport progress and the
- * stop status reach the UI through the scheduler's `PostToUi`. The loop clears the shared fields
- * in its own finally block, but only if they still belong to its run.
+ * `_watchTask`, and a non-null `_watchCts` means a watch is running or waiting to restart.
+ * Transport progress and the stop status reach the UI through the scheduler's `PostToUi`. A watch
+ * that fails after it was up is restarted by the loop a limited number of times, with growing
+ * pauses. The loop clears the shared fields in its own finally block, but only if they still
+ * belong to its run.
  */
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Logging;
@@ -15,13 +17,31 @@
 {
     private static readonly FastLog Log =
         FastLog.Wrap(NLog.LogManager.GetCurrentClassLogger());
+
+    /// <summary>
+    /// Pauses before successive restarts of an interrupted watch. When all of them are used up,
+    /// the next failure ends the watch.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+        TimeSpan.FromSeconds(300),
+    };
+
+    /// <summary>
+    /// An attempt that has been watching for this long makes all restarts available again.
+    /// </summary>
+    private static readonly TimeSpan StableWatchDuration = TimeSpan.FromMinutes(5);
 
     private readonly ILegacyScheduler _scheduler;
     private readonly IS3WatchTransport _transport;
     private readonly object _gate = new();
     /// <summary>
     /// This is set by StartAsync and cleared by the loop's finally block; IsRunning reports whether
-    /// it is non-null.
+    /// it is non-null. It stays set while the loop pauses before a restart.
     /// </summary>
     private CancellationTokenSource? _watchCts;
     private Task? _watchTask;
@@ -49,8 +69,8 @@
         {
             if (_watchCts is not null)
             {
-                // A second start while a watch is running is ignored, and its request is
-                // discarded.
+                // A second start while a watch is running or waiting to restart is ignored, and
+                // its request is discarded.
                 return Task.CompletedTask;
             }
 
@@ -92,6 +112,7 @@
         {
             // The loop may already have disposed this token source after finishing on its own,
             // which is why ObjectDisposedException is ignored.
+            // Cancelling also cuts short a pause before a restart.
             await cts.CancelAsync();
         }
         catch (ObjectDisposedException)
@@ -125,28 +146,60 @@
 
     private async Task RunWatchLoopAsync(S3WatchRuntimeRequest request, CancellationTokenSource cts)
     {
+        var budget = new RestartBudget();
         try
         {
-            await _transport.RunAsync(
-                new S3WatchTransportRequest(
-                    request.StorageProvider,
-                    request.LocalFolder,
-                    request.Bucket,
-                    request.Prefix,
-                    request.RemoveOnDelete,
-                    request.Overwrite,
-                    progress => HandleProgress(request, progress),
-                    key => HandleFileCompleted(request, key)),
-                cts.Token);
-        }
-        catch (OperationCanceledException)
+            // Each pass is one attempt. The loop ends when the transport returns, when a failure
+            // is not followed by a restart, or when the user stops the watch.
+            while (true)
+            {
+                TimeSpan delay;
+                budget.BeginAttempt();
+                try
+                {
+                    await _transport.RunAsync(
+                        new S3WatchTransportRequest(
+                            request.StorageProvider,
+                            request.LocalFolder,
+                            request.Bucket,
+                            request.Prefix,
+                            request.RemoveOnDelete,
+                            request.Overwrite,
+                            progress => HandleProgress(request, budget, progress),
+                            key => HandleFileCompleted(request, key)),
+                        cts.Token);
+                    return;
+                }
+                catch (Exception ex) when (!cts.IsCancellationRequested)
+                {
+                    var next = budget.NextDelay();
+                    if (next is null)
+                    {
+                        throw;
+                    }
+
+                    delay = next.Value;
+                    Log.Error(ex, "S3 watch interrupted, restarting. Local={Local} Bucket={Bucket} Prefix={Prefix}",
+                        request.LocalFolder,
+                        request.Bucket,
+                        request.Prefix ?? string.Empty);
+                    _scheduler.PostToUi(() => request.SetStatus(
+                        $"Watch interrupted, restarting in {delay.TotalSeconds:0} s: {ex.Message}"));
+                }
+
+                // Outside the inner catch, so that a stop during the pause is handled below.
+                await Task.Delay(delay, cts.Token);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // user stopped
         }
         catch (Exception ex)
         {
-            // Unexpected failures are logged with the folder, bucket and prefix, and the message
-            // is shown as status. Cancellation ends the loop without any status from this method.
+            // Failures that are not followed by a restart are logged with the folder, bucket and
+            // prefix, and the message is shown as status. This includes cancellations nobody
+            // asked for, such as timeouts. A user stop gets no status from this method.
             Log.Error(ex, "S3 watch crashed. Local={Local} Bucket={Bucket} Prefix={Prefix}",
                 request.LocalFolder,
                 request.Bucket,
@@ -172,8 +225,17 @@
         }
     }
 
-    private void HandleProgress(S3WatchRuntimeRequest request, Storage.Abstractions.StorageTransferProgress progress)
-    {
+    private void HandleProgress(
+        S3WatchRuntimeRequest request,
+        RestartBudget budget,
+        Storage.Abstractions.StorageTransferProgress progress)
+    {
+        // Recorded here and not in the posted action, so a busy UI thread cannot delay it.
+        if (progress.Phase == Storage.Abstractions.StorageTransferPhase.Watching)
+        {
+            budget.MarkWatching();
+        }
+
         _scheduler.PostToUi(() =>
         {
             // Ready is shown as "Watching stopped.". Unlisted phases map to an empty string and
@@ -201,4 +263,48 @@
         // skipped, and the key is unused.
         _ = request.RefreshComparedSnapshotAsync?.Invoke();
     }
+
+    /// <summary>
+    /// Decides for one watch whether a failed attempt is followed by another, and after what pause.
+    /// </summary>
+    private sealed class RestartBudget
+    {
+        private const long NotWatching = -1;
+
+        // Set from the transport's progress callback and read by the loop, hence Interlocked. The
+        // other two fields are used by the loop alone.
+        private long _watchingSince = NotWatching;
+        private bool _hasWatched;
+        private int _used;
+
+        public void BeginAttempt() => Interlocked.Exchange(ref _watchingSince, NotWatching);
+
+        // Only the first report of an attempt counts.
+        public void MarkWatching() =>
+            Interlocked.CompareExchange(ref _watchingSince, Environment.TickCount64, NotWatching);
+
+        /// <summary>
+        /// Returns the pause before the next attempt, or null if the watch has never been up or
+        /// has no restarts left.
+        /// </summary>
+        public TimeSpan? NextDelay()
+        {
+            var since = Interlocked.Read(ref _watchingSince);
+            if (since != NotWatching)
+            {
+                _hasWatched = true;
+                if (Environment.TickCount64 - since >= StableWatchDuration.TotalMilliseconds)
+                {
+                    _used = 0;
+                }
+            }
+
+            if (!_hasWatched || _used >= RestartDelays.Length)
+            {
+                return null;
+            }
+
+            return RestartDelays[_used++];
+        }
+    }
 }
